The star portal text helpers print whatever numbers they are handed. A countdown that has already run past zero shows as "-3 sn". A wave counter one step past the end reads "Dalga 11 / 10". A negative life count appears as a negative number. A saved wave of infinity is offered as a resume point. An unreadable life count (NaN) gets the milder "1 can gider" leave warning instead of the last-life one.

Player-facing portal text should never show negative, infinite or NaN values. Wave counters should not go past the total, and an unknown life count should get the safer leave warning.

Every numeric argument that this part of `Strings.StarPortal` prints goes straight into `Loc.F`. Doubles first pass through `StringsExtra.Js`, and ints go in as they are. Nothing checks the range. `HudPause`, `HudDone` and `HudGuarded` take ints that are probably derived from a timer or a remaining count. Near a boundary those can dip below zero for a frame. `HudWave`, `Wave`, `Restart`, `OnBreak`, `Resumed`, `Died`, `Left` and `Entered` take doubles, probably straight from server state. These can carry NaN or infinity as well as negatives, and nothing stops them from reaching the rendered string.

The two branching helpers make the gap worse. `LeaveArmed` chooses its text with `lives <= 1`. Every comparison with NaN is false, so an unreadable life count falls to the "Emin misin? 1 can gider" text. That is the wrong side of the branch: if we do not know how many lives are left, the player should get the stronger warning that leaving may end the portal. `GateAhead` already sends 0 and negatives to the short text, as its comment says. However, `wave > 0` is true for positive infinity, so an infinite saved wave is offered as a resume point.

I want the fix inside these helpers, not at each call site. The helpers are the one place that turns a number into player-facing portal text. The HUD and the announcements reach them from several places, so a guard at each caller would have to be repeated and kept in step. I also do not want to change `StringsExtra.Js`. It is shared formatting, other text probably depends on how it prints, and the cap on the wave counter is specific to the portal anyway.

I will add three small private helpers next to the refusal tables. `Shown` maps NaN, either infinity and any negative double to 0 and leaves everything else alone. `NonNegative` raises negative ints to 0. `WaveOf` runs both the current wave and the total through `Shown` and then caps the current wave at the total, but only when the total is above 0. If the total is 0 or unreadable, capping would turn every wave into 0, so I leave the current wave as it is in that case. All three are private, so no caller sees a new name.

With that in place the changes are mostly wrapping. `LeaveArmed` tests `Shown(lives) <= 1`. NaN and negative counts become 0 and get the last-life warning. Positive infinity also becomes 0 and gets the same warning. That is acceptable because infinity is no more meaningful a life count than NaN, and the stronger warning is the safe default. `GateAhead` computes the saved wave once through `Shown` and uses that value both for the branch and for the text. Infinity now falls to "… · girmek için kapının içine gir", and I update the inline comment so it names NaN and infinity along with negatives.

The HUD block needs four changes. `HudWave` formats `WaveOf(wave, waves)` and `Shown(waves)`. `HudPause` clamps `seconds` before either branch uses it. I keep its `wave <= 1` test as it is, because the choice between first and next wave is not what this task is about. `HudGuarded` clamps `left`, and `HudDone` clamps `seconds`. `HudLives` and `HudExposed` take no numbers and stay as they are. I extend the comment in `HudPause` to say that an expired countdown shows 0.

The chat announcements need similar treatment. `Wave` gets the same `WaveOf` cap as `HudWave`, so the two counters cannot disagree. `Entered` passes its pause through `Shown`. `Died`, `Left`, `Restart`, `OnBreak` and `Resumed` do the same with lives or wave. `Away` has no number and stays untouched. The doc comments on `HudWave` and `Entered` remain true, because whole and fractional values still go through `Js` exactly as before.

Some examples. Today `HudWave(11, 10)` produces "Dalga 11 / 10"; afterwards it produces "Dalga 10 / 10". Today `HudPause(2, -3)` produces "Sonraki dalga -3 sn içinde"; afterwards it produces "Sonraki dalga 0 sn içinde". Today `LeaveArmed(double.NaN)` returns the `starPortal.leaveArmed_x` text; afterwards it returns the `starPortal.leaveArmed` last-life text. `Died(-1)` prints a lives count of 0 instead of -1.

Valid inputs must come out exactly as they do now, because `Shown` only changes values that are NaN, infinite or negative. `HudWave(3, 10)` still reads "Dalga 3 / 10", and `GateAhead(label, 4)` still shows "dalga 4". `HudWave(3, 0)` stays "Dalga 3 / 0", since the cap only applies when the total is positive. Fractional values such as a pause of 2.5 are not rounded. Keys, default texts and signatures are unchanged, and the `Hud` code that reads `HudLives`, `Break` and the break prompts is untouched.

A test should cover these cases: `HudWave` and `Wave` at, below and one past the total, and with a total of 0; `HudPause`, `HudDone` and `HudGuarded` with negative ints; `LeaveArmed` with NaN, 1 and 2; `GateAhead` with 0, -1, positive infinity and 3; and `Died` and `Left` with a negative count. It should also check that ordinary positive values produce the same text as before.

@@ -23,11 +23,31 @@
             /// depending on the table.
             /// </summary>
             private static readonly IReadOnlyDictionary<string, string> CommandRefusals = LocTables.Map("starPortal.commandRefusals", new Dictionary<string, string>() { ["no-gate"] = "Açık bir portalın yok.", ["not-at-gate"] = "Portala girmek için kapının içinde olmalısın.", ["level-too-low"] = "Portala girmek için en az 15. seviye olmalısın.", ["not-alive"] = "Gemin onarılmadan portala giremezsin.", ["portal-busy"] = "Zaten bir portaldasın.", ["not-in-portal"] = "Bir portalda değilsin." });
+            /// <summary>
+            /// Wave, life and pause values arrive as doubles. NaN, either infinity and any negative
+            /// value are shown as 0, so the text never prints them.
+            /// </summary>
+            private static double Shown(double value) { return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value; }
+            /// <summary>
+            /// Countdowns and creature counts that have run past zero are shown as 0.
+            /// </summary>
+            private static int NonNegative(int value) { return value < 0 ? 0 : value; }
+            /// <summary>
+            /// The current wave is capped at the wave count when that count is known (above 0), so
+            /// a counter that runs past the last wave reads "10 / 10" rather than "11 / 10".
+            /// </summary>
+            private static double WaveOf(double wave, double waves)
+            {
+                double total = Shown(waves);
+                double current = Shown(wave);
+                return total > 0 && current > total ? total : current;
+            }
             public static string LeaveArmed(double lives)
             {
                 // With one life or fewer, leaving ends the portal, so the warning says so.
-                // Otherwise it only warns that one life will be lost.
-                return lives <= 1 ? Loc.T("starPortal.leaveArmed", "Son canın — çıkarsan portal başarısız olur. Tekrar bas") : Loc.T("starPortal.leaveArmed_x", "Emin misin? 1 can gider — tekrar bas");
+                // Otherwise it only warns that one life will be lost. A count that cannot be read
+                // (NaN, infinite or negative) also gets the last-life warning, the safer of the two.
+                return Shown(lives) <= 1 ? Loc.T("starPortal.leaveArmed", "Son canın — çıkarsan portal başarısız olur. Tekrar bas") : Loc.T("starPortal.leaveArmed_x", "Emin misin? 1 can gider — tekrar bas");
             }
             public static string Break { get { return Loc.T("starPortal.break", "Mola ver"); } }
             public static string BreakAsk { get { return Loc.T("starPortal.breakAsk", "Mola verilsin mi? Can gitmez; 1. haritaya dönersin, kapın kaldığın dalgayı bilir."); } }
@@ -42,37 +62,39 @@
             /// </summary>
             public static string GateAhead(string label, double wave = 0)
             {
-                // Only a positive wave is shown as the place to resume; any negative value also
-                // falls to the text without a wave.
-                return wave > 0 ? Loc.F("starPortal.gateAhead", "{{label}} · kaldığın yer: dalga {{wave}} · girmek için kapının içine gir", ("label", label), ("wave", StringsExtra.Js(wave))) : Loc.F("starPortal.gateAhead_x", "{{label}} · girmek için kapının içine gir", ("label", label));
+                // Only a positive, finite wave is shown as the place to resume; any negative, NaN
+                // or infinite value also falls to the text without a wave.
+                double saved = Shown(wave);
+                return saved > 0 ? Loc.F("starPortal.gateAhead", "{{label}} · kaldığın yer: dalga {{wave}} · girmek için kapının içine gir", ("label", label), ("wave", StringsExtra.Js(saved))) : Loc.F("starPortal.gateAhead_x", "{{label}} · girmek için kapının içine gir", ("label", label));
             }
             /// <summary>
             /// Wave numbers are doubles and pass through Js, so whole values print without a
             /// fraction ("3 / 10").
             /// </summary>
-            public static string HudWave(double wave, double waves) { return Loc.F("starPortal.hudWave", "Dalga {{wave}} / {{waves}}", ("wave", StringsExtra.Js(wave)), ("waves", StringsExtra.Js(waves))); }
+            public static string HudWave(double wave, double waves) { return Loc.F("starPortal.hudWave", "Dalga {{wave}} / {{waves}}", ("wave", StringsExtra.Js(WaveOf(wave, waves))), ("waves", StringsExtra.Js(Shown(waves)))); }
             public static string HudLives { get { return Loc.T("starPortal.hudLives", "Can"); } }
             public static string HudPause(double wave, int seconds)
             {
                 // A wave of 1 or less counts down to the first wave; anything higher counts down
-                // to the next one.
-                return wave <= 1 ? Loc.F("starPortal.hudPause", "İlk dalga {{seconds}} sn içinde", ("seconds", seconds)) : Loc.F("starPortal.hudPause_x", "Sonraki dalga {{seconds}} sn içinde", ("seconds", seconds));
+                // to the next one. A countdown that has already passed zero shows 0 seconds.
+                int shown = NonNegative(seconds);
+                return wave <= 1 ? Loc.F("starPortal.hudPause", "İlk dalga {{seconds}} sn içinde", ("seconds", shown)) : Loc.F("starPortal.hudPause_x", "Sonraki dalga {{seconds}} sn içinde", ("seconds", shown));
             }
-            public static string HudGuarded(int left) { return Loc.F("starPortal.hudGuarded", "Rex korunuyor — kalan {{left}} yaratık", ("left", left)); }
+            public static string HudGuarded(int left) { return Loc.F("starPortal.hudGuarded", "Rex korunuyor — kalan {{left}} yaratık", ("left", NonNegative(left))); }
             public static string HudExposed { get { return Loc.T("starPortal.hudExposed", "Rex savunmasız — vur!"); } }
-            public static string HudDone(int seconds) { return Loc.F("starPortal.hudDone", "Tamamlandı! Eve dönüş {{seconds}} sn", ("seconds", seconds)); }
+            public static string HudDone(int seconds) { return Loc.F("starPortal.hudDone", "Tamamlandı! Eve dönüş {{seconds}} sn", ("seconds", NonNegative(seconds))); }
             public static string HudFailed { get { return Loc.T("starPortal.hudFailed", "Portal başarısız — eve dönülüyor"); } }
             /// <summary>
             /// The pause passes through Js, so 5.0 prints as "5" and 2.5 as "2.5".
             /// </summary>
-            public static string Entered(string label, double pause) { return Loc.F("starPortal.entered", "{{label}}: hazırlan! İlk dalga {{pause}} saniye içinde.", ("label", label), ("pause", StringsExtra.Js(pause))); }
-            public static string Wave(double wave, double waves) { return Loc.F("starPortal.wave", "Dalga {{wave}}/{{waves}}", ("wave", StringsExtra.Js(wave)), ("waves", StringsExtra.Js(waves))); }
-            public static string Died(double lives) { return Loc.F("starPortal.died", "Gemin düştü — kalan can: {{lives}}", ("lives", StringsExtra.Js(lives))); }
-            public static string Restart(double wave) { return Loc.F("starPortal.restart", "Dalga {{wave}} yeniden başlıyor.", ("wave", StringsExtra.Js(wave))); }
+            public static string Entered(string label, double pause) { return Loc.F("starPortal.entered", "{{label}}: hazırlan! İlk dalga {{pause}} saniye içinde.", ("label", label), ("pause", StringsExtra.Js(Shown(pause)))); }
+            public static string Wave(double wave, double waves) { return Loc.F("starPortal.wave", "Dalga {{wave}}/{{waves}}", ("wave", StringsExtra.Js(WaveOf(wave, waves))), ("waves", StringsExtra.Js(Shown(waves)))); }
+            public static string Died(double lives) { return Loc.F("starPortal.died", "Gemin düştü — kalan can: {{lives}}", ("lives", StringsExtra.Js(Shown(lives)))); }
+            public static string Restart(double wave) { return Loc.F("starPortal.restart", "Dalga {{wave}} yeniden başlıyor.", ("wave", StringsExtra.Js(Shown(wave)))); }
             public static string Away { get { return Loc.T("starPortal.away", "Üste canlandın — kapın 1. haritada kaldığın dalgayla bekliyor. Dönüp gir, oradan devam et."); } }
-            public static string Left(double lives) { return Loc.F("starPortal.left", "Portaldan çıktın — 1 can gitti, kalan can: {{lives}}. Kapın 1. haritada bekliyor.", ("lives", StringsExtra.Js(lives))); }
-            public static string OnBreak(double wave) { return Loc.F("starPortal.onBreak", "Mola — kapın 1. haritada dalga {{wave}} ile bekliyor.", ("wave", StringsExtra.Js(wave))); }
-            public static string Resumed(double wave) { return Loc.F("starPortal.resumed", "Portala geri döndün — dalga {{wave}} yeniden başlıyor.", ("wave", StringsExtra.Js(wave))); }
+            public static string Left(double lives) { return Loc.F("starPortal.left", "Portaldan çıktın — 1 can gitti, kalan can: {{lives}}. Kapın 1. haritada bekliyor.", ("lives", StringsExtra.Js(Shown(lives)))); }
+            public static string OnBreak(double wave) { return Loc.F("starPortal.onBreak", "Mola — kapın 1. haritada dalga {{wave}} ile bekliyor.", ("wave", StringsExtra.Js(Shown(wave)))); }
+            public static string Resumed(double wave) { return Loc.F("starPortal.resumed", "Portala geri döndün — dalga {{wave}} yeniden başlıyor.", ("wave", StringsExtra.Js(Shown(wave)))); }
             /// <summary>
             /// l4 and l5 are inserted exactly as given, so the caller formats the amounts.
             /// </summary>
